Reassigning a trial task leaves the old assignment in play. The cancelled rows still count as the existing assignment, so the user who was replaced comes back with the new one, and the due date shown may be the old one. Reassigning also stamps too much: rows cancelled earlier get a new cancel date and user, and deleted rows or rows with another tag are cancelled too. Reading should return only the assignment now in force, and reassigning should cancel exactly that assignment, leaving earlier cancellation records and other kinds of task untouched.

The read and the reassignment disagree about which rows are the current assignment. GetAlreadySetTask selects from T_CK_TaskList with IsDel=0, Tag='试验' and the commission, sample, fc and round. The reassign UPDATE retires the old rows by setting IsEnd=1 and IsCancelled=1 and stamping a reason, date and user. It never touches IsDel, and the SELECT never looks at IsCancelled. A row that has just been cancelled therefore still passes the filter meant to find what is assigned now.

An example shows the effect. Say commission W1, sample S1, round 7 is assigned to u1, due 10 March, and then reassigned to u2, due 15 March. The u1 row now has IsCancelled=1, but it still matches the SELECT, as does the u2 row. The returned list holds both u1 and u2. The date comes from dt.Rows[0], and with no ORDER BY that is whichever row the server returns first, quite possibly the cancelled one with 10 March. With cancelled rows excluded, the same call returns only u2 and 15 March.

The UPDATE has the opposite weakness: it matches too much. Its WHERE has only ZrCode, SampleID, FC and AgeDay, although the comment above it speaks of open tasks. If the same sample is reassigned again, from u2 to u3, the statement hits the u1 row as well as the u2 row. The u1 row's CancelledDate, CancelledUserCode and CancelledUserName are overwritten with today's values, so the record of who replaced u1 and when is lost. With the narrower condition only the u2 row is stamped, and u1 keeps its first cancellation.

The same WHERE also ignores Tag and IsDel. The SELECT limits itself to '试验', which suggests the table holds other kinds of task too, though I infer that from the filter alone. Any such row for the same sample and round is cancelled today when a trial task is reassigned, and a deleted row is stamped as cancelled. Neither belongs to the assignment being replaced, so neither should change.

Both faults come from having two separate definitions of the current assignment, so I want one. A small private helper, CurrentTaskCondition, builds the condition: not deleted, not cancelled, tagged '试验', and matching the four keys. The SELECT and the UPDATE both use it. For a given sample, what the read returns is then exactly what a reassignment cancels. Patching the two WHERE clauses separately would also work now, but they could drift apart again in the same way.

I considered setting IsDel=1 when cancelling, since the read already filters on that. It would hide the old rows, but it would blur two states the table keeps apart, and anything that lists cancelled tasks by IsDel=0 would probably lose them. It would also do nothing for rows already cancelled in existing data. Filtering on IsCancelled leaves the stored meaning alone and takes effect for those older rows at once.

IsEnd is the tempting alternative test, because the cancelling statement sets it as well. I am leaving it out of the condition. A task that has ended without being cancelled is returned by the read today and retired by a reassignment today, and both should continue. If the UPDATE skipped ended rows while the read still returned them, a finished user would sit beside the new one after a reassignment, which is the very mix I am removing. The comment that says open tasks is therefore inaccurate, and I will reword it to say the current assignment.

IsCancelled may be null on rows that were never cancelled, depending on the column default, which still has to be checked. A plain IsCancelled=0 would silently drop such rows, so the condition uses ISNULL(IsCancelled,0)=0. The statement already relies on getdate(), so this is the same SQL dialect. I also pass the finished condition into string.Format as an argument rather than joining it to the format string, because a brace in a sample number would otherwise be read as a placeholder. Each key still goes through SafeSql as before.

One result shifts for callers beyond the shorter list. If every matching row has been cancelled, GetAlreadySetTask now returns null, where it used to return the cancelled users. Null already means that nothing is assigned, and the existing comment tells callers to check for it. Both FormTrial and FormTrialTask call this method with the first sample and FC1, so both benefit without any change to signatures. Cancellation stamps that were already overwritten cannot be recovered.

A test against a scratch table should run the u1, u2, u3 sequence. After each step the read should give only the latest user and due date, and the u1 row should keep its first cancel stamp after the second reassignment. It should also seed a deleted row and a row with a different tag under the same keys and check that neither changes, include a row whose IsCancelled is null, which must be returned, and confirm that a sample with only cancelled rows gives null. Order still matters: the UPDATE has to run before the new rows go in, because those rows satisfy the same condition.

@@ -4,7 +4,9 @@
  * stored, and three builders return lists of UPDATE and INSERT statements that the caller runs
  * together. When IsAdd is false, each builder puts its UPDATEs ahead of its INSERTs, so existing
  * rows are cancelled or marked deleted before the replacements are written. The list must be
- * executed in that order. Most text values pass through SafeSql before being formatted into a
+ * executed in that order. The task query and the task builder share one condition for the rows
+ * that form the current assignment, so a reassignment cancels exactly what the query would have
+ * returned for that sample. Most text values pass through SafeSql before being formatted into a
  * statement.
  */
 using System;
@@ -44,22 +46,24 @@
         }
 
         /// <summary>
-        /// 查找已经设置的任务分配。
+        /// 查找已经设置的任务分配，不包含已取消的任务。
         /// </summary>
         public Tuple<List<string>, DateTime> GetAlreadySetTask(string zrCode, string sampleID, string nowAgeDay, string fc)
         {
-            // Reads live rows tagged '试验' for this commission, sample, fc and round. GetAddTaskSQL
-            // writes one such row per assigned user, so several rows can come back.
-            DataTable dt = SQLObbeVik.QueryTable(string.Format("SELECT ToUserCode,EndDate FROM T_CK_TaskList WHERE IsDel=0 AND Tag='试验' AND ZrCode='{0}' AND SampleID='{1}' AND FC='{2}' AND AgeDay='{3}'"
-                , SafeSql(zrCode), SafeSql(sampleID), SafeSql(fc), SafeSql(nowAgeDay)));
-            // Null, not an empty tuple, means nothing has been assigned yet, and callers must
-            // check for it.
+            // Reads the current assignment for this commission, sample, fc and round. GetAddTaskSQL
+            // writes one such row per assigned user, so several rows can come back. Rows cancelled
+            // by an earlier reassignment are left out.
+            DataTable dt = SQLObbeVik.QueryTable(string.Format("SELECT ToUserCode,EndDate FROM T_CK_TaskList WHERE {0}",
+                CurrentTaskCondition(zrCode, sampleID, nowAgeDay, fc)));
+            // Null, not an empty tuple, means nothing is assigned now: either nothing ever was, or
+            // every matching row has been cancelled. Callers must check for it.
             if (dt == null || dt.Rows.Count == 0) return null;
             else
             {
                 List<string> listUserCode = dt.AsEnumerable().Select(d => d.Field<string>("ToUserCode")).ToList();
                 // The due date is taken from the first row only. GetAddTaskSQL writes the same
-                // dueDate into every row of one assignment, so the rows are expected to agree.
+                // dueDate into every row of one assignment, and replaced assignments are filtered
+                // out above, so the rows are expected to agree.
                 return new Tuple<List<string>, DateTime>(listUserCode, Convert.ToDateTime(dt.Rows[0]["EndDate"].ToString()));
             }
         }
@@ -106,14 +110,17 @@
             {
                 List<string> listSql = new List<string>();
 
-                // When reassigning, each sample's open tasks at the current round are first closed
+                // When reassigning, each sample's current assignment at this round is first closed
                 // and stamped as cancelled by the current user, before the new rows are inserted.
+                // Rows cancelled earlier keep their own reason, date and user, and deleted rows or
+                // rows with another tag are not touched.
                 if (!parameters.IsAdd)
                 {
                     for (int i = 0; i < parameters.SampleID.Count; i++)
                     {
-                        listSql.Add(string.Format("UPDATE T_CK_TaskList SET IsEnd=1,IsCancelled=1,CancelledReason='{3}',CancelledDate=getdate(),CancelledUserCode='{4}',CancelledUserName='{5}' WHERE ZrCode='{0}' AND SampleID='{1}' AND FC='{2}' AND AgeDay='{6}'",
-                            SafeSql(parameters.ZrCode), SafeSql(parameters.SampleID[i]), SafeSql(fc), bratalinEnum.TaskCancelReasonEnum.重新分配.ToString(), SafeSql(ApplicationData.CurrentUserCode), SafeSql(ApplicationData.CurrentUserName), SafeSql(parameters.NowAgeDay)));
+                        string condition = CurrentTaskCondition(parameters.ZrCode, parameters.SampleID[i], parameters.NowAgeDay, fc);
+                        listSql.Add(string.Format("UPDATE T_CK_TaskList SET IsEnd=1,IsCancelled=1,CancelledReason='{0}',CancelledDate=getdate(),CancelledUserCode='{1}',CancelledUserName='{2}' WHERE {3}",
+                            bratalinEnum.TaskCancelReasonEnum.重新分配.ToString(), SafeSql(ApplicationData.CurrentUserCode), SafeSql(ApplicationData.CurrentUserName), condition));
                     }
                 }
 
@@ -199,6 +206,19 @@
         }
 
         /// <summary>
+        /// 拼接当前有效试验任务的条件，查询和重新分配共用。
+        /// </summary>
+        private static string CurrentTaskCondition(string zrCode, string sampleID, string nowAgeDay, string fc)
+        {
+            // IsCancelled may be null on rows that were never cancelled, so null counts as 0.
+            // IsEnd is left out on purpose: a finished task still belongs to the assignment until
+            // a reassignment replaces it. Pass the result to string.Format as an argument, never
+            // as part of the format string, because the values may contain braces.
+            return string.Format("IsDel=0 AND ISNULL(IsCancelled,0)=0 AND Tag='试验' AND ZrCode='{0}' AND SampleID='{1}' AND FC='{2}' AND AgeDay='{3}'",
+                SafeSql(zrCode), SafeSql(sampleID), SafeSql(fc), SafeSql(nowAgeDay));
+        }
+
+        /// <summary>
         /// 转义sql字符串中的单引号。
         /// </summary>
         internal static string SafeSql(string value)
